When the skill swaps gems into the recorded positions before the refill, it can pull a gem out of a cell that already holds what another recorded position needs, then has to repair that cell or leave it wrong. The leader's copy of the skill can likewise take the gem that a same-group skill relies on, although the reverse case is already protected. Gems that already sit in a wanted cell, for either skill, should stay put with their level, even if that leaves another position unfilled. Everything else about the swaps should stay as it is.

The swap stage works on a list, `sourceGems`, of gems above the threshold that already have the target element. For each recorded offset it finds the first flagged cell, scanning from the highest index downward, and decides whether that cell needs a gem. If it does, one random source trades element and level with it. The trading itself is sound. The trouble is which gems are allowed to be sources at the moment a trade happens.

A target that already has the target element is withdrawn from `sourceGems` only when the loop reaches its own offset. The comment there says this stops a later offset from swapping it out, and that is all it does. An earlier offset still sees that gem as an ordinary source and can draw it. So the protection depends on the order in which positions were recorded, which means nothing to the player.

Take `_toElement` 3 and recorded offsets 1 and 4, with the first flagged cells at indices 7 and 10. Gem 7 has element 5 at level 1, gem 10 has element 3 at level 2, and gem 2 has element 3 at level 1. Today offset 1 goes first and draws from gems 2 and 10. If it draws 10, cell 7 becomes element 3 at level 2 and cell 10 becomes element 5 at level 1.

Offset 4 then finds its cell spoiled and draws gem 2 to mend it, so cell 10 ends as element 3 at level 1. Both positions are served, but with two trades instead of one, and the level 2 gem has moved for no reason. If gem 2 has another element, nothing is left to mend with, and position 4 loses a gem it already had. With the new order gem 10 is withdrawn first. Cell 7 then takes gem 2 if it qualifies, or stays as it is if it does not.

The second gap concerns a same-group skill. When `_isAmend1stBottomGem` is true and `_isHaveSameGroupID` is set, the present code withdraws the gem 6 indices less than each first flagged cell, because that is where the leader's copy puts its gems. When `_isAmend1stBottomGem` is false, the roles are reversed: this skill targets the cell 6 indices less, and the other one presumably targets the first flagged cell. No withdrawal happens in that direction.

With offset 2 and a first flagged cell at index 8, the leader's target is index 2. Suppose gem 8 and gem 5 have the target element and gem 2 does not. At present the leader may draw gem 8, which empties the cell the other skill wants. If the other skill has already run, its work is undone. Under the new lines gem 8 is withdrawn, so the leader can only draw gem 5. I have not confirmed which of the two handlers runs first, but a symmetric rule makes that question harmless here.

Both gaps share a cause: reserving and trading are interleaved. I want to settle the cells of every recorded position first and trade only afterwards. `ReserveGems` walks the offsets, works out this skill's cell and the other skill's cell, withdraws gems that are already right, and returns the gems that still need the element. `FillGems` then does the trades from what remains.

A smaller option is to extend the first pass so that it also covers own targets and the leader case. That leaves two copies of the same nested scan, each with its own bounds check and its own step of 6, and adds more branches to the first. The scan is where the two passes must agree exactly, so I prefer one `FindBottomGemIndex` that returns the cell or -1. Another option is to sort the offsets so that satisfied ones come first, but that solves only the first gap.

The number of own positions served does not fall when there is no same-group skill. With S sources and N reachable positions, the present loop ends with the smaller of S and N satisfied. Keeping R satisfied ones aside and sharing S minus R among N minus R gives the same figure. What changes is which positions are served when gems are scarce: those that already hold the element keep it, and the rest are filled in recorded order.

With a same-group skill the leader can serve fewer of its own cells than before. If the only available gems sit in first flagged cells of recorded positions, the leader now trades nothing. I accept that, because each such trade takes a gem out of the cell the other skill wants. The non-leader copy already accepts the same limit today, since its first pass withdraws gems before any trade.

Several boundaries need to hold. An offset with no flagged cell has to be skipped, which the -1 result does through `IsGemIndexValid`. A first flagged cell in indices 0 to 5 has no cell 6 less, so a leader target there is skipped as it is now, while the first flagged cell itself can still be reserved. Withdrawing a gem that is not in the list does nothing, so the old `Contains` check is not needed. A gem waiting to be filled does not have the target element, so it cannot also be a source.

`UsePassiveSkill` is still called before the reservation, so the skill counts as used in the same situations as today, including when every wanted cell is already right. The draw still goes through `RandLib.Shuffle` with a count of one, and the length check still covers an empty list. The gem objects stay in their places; only element and level are exchanged, as before.

The explanatory comments have to follow the behaviour. The one in `Activate` names `StartDropGemFunc` as the place that picks the leader's cell, and that choice moves into the reservation step. The note on `sourceGems` should say that some of its gems are withdrawn later. I also want the two flags documented where they are declared, since together they decide which cell belongs to whom, and the row width of 6 deserves a name now that both the scan and the step use it.

Tests should pin down the offsets 1 and 4 case with gem 10 already right, both with and without a spare gem, and repeat it enough times that the random draw cannot hide a failure: gem 10 must keep element 3 and level 2 every time. A leader case should check that the gem at index 8 is never drawn while gem 5 is available, and that nothing is traded when gem 8 is the only source. A last case should put the first flagged cell in the row of indices 0 to 5 and check that the leader leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Passive skill that records, from each erased combo, the yPos values at which at least
  * _numPerLine gems of an allowed element were erased. Before the refill drop, it moves gems of the
- * target element into cells above a height threshold at those positions. The first matching combo
+ * target element into cells above a height threshold at those positions. Gems already sitting in a
+ * wanted cell, or in the cell a same-group skill wants there, are never used as swap sources.
+ * The first matching combo
  * hooks EventCalledBeforeNewGemMoveDownFunc. In the first detection phase, that handler hooks the
  * attack boost and damage scaling and applies the recover and HP multipliers. StartDropGemFunc
  * performs the gem swaps and ends the first phase, and EndWholeRoundFunc unhooks the round's
@@ -13,6 +15,8 @@
 
 public class EraseRowAmendDropGemPS : PassiveSkill2
 {
+    // Set when another skill of the same group is active. The two skills then target neighbouring
+    // rows at a recorded position, and each leaves the other's cell alone.
     private bool _isHaveSameGroupID;
 
 	protected PlayerMonsterInstance[] availablePlayerMonsterInstance;
@@ -38,6 +42,9 @@
     private PlayerMonsterInstance _playerMonsterInstance;
 
     private readonly float _damagePercentWhenDefence;
+    // Index distance between two cells at the same offset in neighbouring rows.
+    private const int GemsPerRow = 6;
+    // True targets the first cell above the threshold, false the cell one row of indices less.
     private bool _isAmend1stBottomGem = true;
     private List<int> _columnIndices = new List<int>();
 
@@ -124,8 +131,8 @@
         SetOri(caster);
 
         // When a matching group skill is found and the caster is the leader, _isAmend1stBottomGem
-        // is cleared. StartDropGemFunc then targets the cell 6 indices less than the first cell
-        // found above the threshold.
+        // is cleared. ReserveGems then targets the cell 6 indices less than the first cell found
+        // above the threshold, and keeps that first cell for the other skill.
         if (isHaveSameGroupId(_playerMonsterInstance, this)) {
             _isHaveSameGroupID = true;
             if (_playerMonsterInstance == Labyrinth.playerLeader) {
@@ -342,7 +349,7 @@
                         sourceGems.Add(gem);
                     }
                     // isAboveThreshold marks the cells above the threshold; sourceGems holds those already of the
-                    // target element, to be used as swap sources.
+                    // target element, the swap sources once ReserveGems has withdrawn some.
                     isAboveThreshold[i] = true;
                 }
                 gem = null;
@@ -355,90 +362,72 @@
                 return;
             }
             _playerMonsterInstance.UsePassiveSkill();
-            // Each recorded index is used as the offset within a 6-wide row. This pass finds the
-            // first cell above the threshold at that offset, scanning from the highest index
-            // downward. It then withdraws the gem 6 indices less from the swap sources, so the
-            // second pass cannot take it away.
-            if (_isAmend1stBottomGem && _isHaveSameGroupID)
-            {
-                for (var j = 0; j < _columnIndices.Count; j++)
-                {
-                    for (var k = 0; k < Puzzle.vertLineCount; k++)
-                    {
-                        // Example: with 5 vertical lines and offset 2, k = 0, 1, 2 give indices
-                        // 26, 20, 14.
-                        var gemIndex = (Puzzle.vertLineCount - 1 - k) * 6 + _columnIndices[j];
-                        if (!IsGemIndexValid(gemIndex))
-                        {
-                            break;
-                        }
-                        if (isAboveThreshold[gemIndex])
-                        {
-                            gemIndex -= 6;
-                            if (IsGemIndexValid(gemIndex))
-                            {
-                                var item = Puzzle.instance.puzzleGems[gemIndex];
-                                if (sourceGems.Contains(item))
-                                {
-                                    sourceGems.Remove(item);
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            // For each recorded offset, the target is the first flagged cell, or the cell 6
-            // indices less when _isAmend1stBottomGem is false. The break limits each offset to one
-            // changed cell.
-            for (var l = 0; l < _columnIndices.Count; l++)
-            {
-                for (var m = 0; m < Puzzle.vertLineCount; m++)
-                {
-                    var gemIndex = (Puzzle.vertLineCount - 1 - m) * 6 + _columnIndices[l];
-                    if (!IsGemIndexValid(gemIndex))
-                    {
-                        break;
-                    }
-                    if (isAboveThreshold[gemIndex])
-                    {
-                        if (!_isAmend1stBottomGem)
-                        {
-                            gemIndex -= 6;
-                        }
-                        if (IsGemIndexValid(gemIndex))
-                        {
-                            var targetGem = Puzzle.instance.puzzleGems[gemIndex];
-                            // A target already of the target element is removed from the sources,
-                            // so a later offset cannot swap it out. Otherwise it trades element
-                            // and level with one randomly chosen source, which is then used up.
-                            if (targetGem.element != _toElement)
-                            {
-                                var pickCount = 1;
-                                var shuffled = RandLib.Shuffle(sourceGems, pickCount);
-                                if (shuffled.Length == pickCount)
-                                {
-                                    var sourceGem = shuffled[0];
-                                    sourceGems.Remove(sourceGem);
-                                    ExchangeDropGemElementAndLv(targetGem, sourceGem);
-                                    sourceGem = null;
-                                }
-                                shuffled = null;
-                            }
-                            else
-                            {
-                                sourceGems.Remove(targetGem);
-                            }
-                            targetGem = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            // All recorded positions are settled before the first swap, so the order in which they
+            // were recorded cannot cost a position the gem it already has.
+            var unfilledGems = ReserveGems(sourceGems, isAboveThreshold);
+            FillGems(unfilledGems, sourceGems);
             sourceGems.Clear();
             sourceGems = null;
             // Clearing here means each set of recorded positions drives one round of swaps.
             _columnIndices.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws from sourceGems every gem that already sits in a wanted cell of a recorded
+    /// position. Returns the gems in this skill's cells that still need the target element, in
+    /// recorded order and at most one per position.
+    /// </summary>
+    private List<PuzzleGem> ReserveGems(List<PuzzleGem> sourceGems, bool[] isAboveThreshold)
+    {
+        var unfilledGems = new List<PuzzleGem>();
+        for (var i = 0; i < _columnIndices.Count; i++)
+        {
+            var bottomIndex = FindBottomGemIndex(_columnIndices[i], isAboveThreshold);
+            if (!IsGemIndexValid(bottomIndex))
+            {
+                continue;
+            }
+            var nextRowIndex = bottomIndex - GemsPerRow;
+            var ownIndex = _isAmend1stBottomGem ? bottomIndex : nextRowIndex;
+            var otherIndex = _isAmend1stBottomGem ? nextRowIndex : bottomIndex;
+            if (IsGemIndexValid(ownIndex))
+            {
+                var targetGem = Puzzle.instance.puzzleGems[ownIndex];
+                if (targetGem.element == _toElement)
+                {
+                    sourceGems.Remove(targetGem);
+                }
+                else
+                {
+                    unfilledGems.Add(targetGem);
+                }
+            }
+            // The remaining cell of the pair belongs to the other skill of the group.
+            if (_isHaveSameGroupID && IsGemIndexValid(otherIndex))
+            {
+                sourceGems.Remove(Puzzle.instance.puzzleGems[otherIndex]);
+            }
+        }
+        return unfilledGems;
+    }
+
+    /// <summary>
+    /// Lets each unfilled gem trade element and level with one randomly chosen source, which is
+    /// then used up. Gems left over when the sources run out stay as they are.
+    /// </summary>
+    private void FillGems(List<PuzzleGem> unfilledGems, List<PuzzleGem> sourceGems)
+    {
+        var pickCount = 1;
+        for (var i = 0; i < unfilledGems.Count; i++)
+        {
+            var shuffled = RandLib.Shuffle(sourceGems, pickCount);
+            if (shuffled.Length == pickCount)
+            {
+                var sourceGem = shuffled[0];
+                sourceGems.Remove(sourceGem);
+                ExchangeDropGemElementAndLv(unfilledGems[i], sourceGem);
+            }
         }
     }
 
@@ -463,8 +452,31 @@
     /// </summary>
     private bool IsGemIndexValid(int index)
     {
-        // Bounds check for computed indices, including the step of -6 from a cell near index 0.
+        // Bounds check for computed indices, including the step of -GemsPerRow from a cell near
+        // index 0 and the -1 that FindBottomGemIndex returns.
         return index >= 0 && index < Puzzle.numOfPuzzleGem;
+    }
+
+    /// <summary>
+    /// Finds the first cell above the threshold at an offset within a row, scanning from the
+    /// highest index downward. Returns -1 when there is none.
+    /// </summary>
+    private int FindBottomGemIndex(int columnIndex, bool[] isAboveThreshold)
+    {
+        for (var i = 0; i < Puzzle.vertLineCount; i++)
+        {
+            // Example: with 5 vertical lines and offset 2, i = 0, 1, 2 give indices 26, 20, 14.
+            var gemIndex = (Puzzle.vertLineCount - 1 - i) * GemsPerRow + columnIndex;
+            if (!IsGemIndexValid(gemIndex))
+            {
+                break;
+            }
+            if (isAboveThreshold[gemIndex])
+            {
+                return gemIndex;
+            }
+        }
+        return -1;
     }
 
     /// <summary>ドロ?のエレメともに入?る
